The stand-in's console output is read only until the "listening" line and then ignored for the rest of the collection. Nothing keeps the pipe drained, so a stand-in that writes a lot could block on a full pipe partway through the tests. When the stand-in fails to start, the exception says only that it did not start, not what it printed before it exited. The fixture should keep reading and retain everything the stand-in prints, show that text when startup fails, and let tests read the output or wait for a given piece of it.

Today the constructor starts the stand-in under mono with standard output redirected. It then runs a task that reads lines until one starts with "Baidu stand-in listening". That task returns true on that line, or false if the stream ends first. The constructor waits up to 60 seconds for a true result. Otherwise it disposes the fixture and throws "the stand-in did not start on " plus Prefix. Every line read is compared and then discarded.

After the ready line the reading task returns, and nothing touches StandardOutput again. The stand-in keeps running for the whole collection. If it prints anything per request, the output goes into an OS pipe that nobody reads. Once that pipe fills, the stand-in's next write blocks. A blocked request handler would then look like a hang in an unrelated test, such as a WaitFor in the pool or cookie tests timing out after 20 seconds. Whether the stand-in logs enough to reach that depends on its code, which I would still have to check. Either way the fixture should not depend on its being quiet.

The second gap is diagnostics. When the stand-in crashes on startup, for example because the port is taken or account.json does not parse, mono prints the reason to its output and exits. The reading task then sees end of stream and returns false. The exception carries only the fixed message, so the one useful piece of information is lost.

I want one reader that runs for the whole life of the process. It appends every line to a buffer and signals readiness separately when it meets the listening line. I could keep the existing Task<bool> and start a second drain task after it returns. That would split the reading across two tasks and leave a short window between them, and the first one's lines would not be in the buffer unless I copied them over. A TaskCompletionSource<bool> fits better. The reader sets it to true when it sees the listening line, keeps reading, and sets it to false in a finally block when the stream ends or the read throws. TrySetResult makes the second call harmless. The constructor waits on started.Task with the same 60-second limit and the same check, so the rules for success and failure do not change.

The buffer is a StringBuilder that the reader thread writes to and test threads read from. I lock on it for both the append and the ToString. A new Output property returns a snapshot of everything written so far. I also add an instance method, WaitForOutput, that reuses the static WaitFor with the same 20-second limit and succeeds once Output contains the given text. A test can then check that a request actually reached the stand-in instead of only checking the client's side. It is an instance member because the output belongs to one running process, and collection tests can take the fixture through their constructor. Existing tests that never ask for the fixture are unaffected, and the constants and WaitFor keep their names and signatures.

On startup failure, I read Output before calling Dispose and add it to the exception message after "; it wrote:" and a line break. The message still begins with the old text, so anything matching on that prefix keeps working. For example, if the stand-in prints "Unhandled Exception: System.Net.HttpListenerException: Address already in use" and exits, the exception today reads only "the stand-in did not start on http://127.0.0.1:18090/". With the change it reads the same, then "; it wrote:", a newline, and that exception line. If the stand-in prints nothing and stays silent for 60 seconds, the message ends after "it wrote:" with an empty tail. That is honest, and it tells the reader the process never spoke.

Dispose needs one more step. Once the process is killed, its stdout reaches end of stream and the reader finishes. Disposing the Process while the reader is still inside ReadLine could make that read throw on a disposed stream. So before process.Dispose I wait for the reader for up to five seconds, matching the WaitForExit limit already there. If the process had already exited, the reader is finishing or done and the wait returns at once. Dispose is also called from the constructor's failure path, but only after the reader field has been assigned, so the field is never null there.

There are a few edge cases. The listening line goes into Output before the signal is set, so a test that reads Output right after construction sees it. Lines arrive whole because ReadLine strips the terminator and AppendLine restores a newline, so Contains checks match text within a line. A check for text that spans lines needs the newline between them. The buffer grows for the whole collection. With one stand-in per collection, and a BigUnit subclass that starts its own, that is bounded by what the stand-in prints, which is fine for tests. Standard error stays unredirected as before, so mono's own crash output on stderr still goes to the test runner's console rather than into Output.

Other code needs one small change. The class summary says only that the fixture starts and stops the stand-in, so I add a sentence saying its console output is kept and readable. StringBuilder needs a using for System.Text.

A test should pin down three things. A fixture subclass whose change function breaks the account should throw with the stand-in's own error text in the message. After a page request against Prefix, WaitForOutput should succeed for whatever the stand-in logs for that request, if it logs anything. And Output should contain the listening line right after construction. The third follows directly from the new code. The first two depend on what the stand-in prints, so I would confirm that before writing them.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Starts the Baidu stand-in (stubs/, copied beside this assembly) on the port App.config names, with a fresh
-    /// copy of its account, and stops it by its pid when the collection is done.
+    /// copy of its account, and stops it by its pid when the collection is done. Everything the stand-in writes to
+    /// its console is read as it comes and kept in <see cref="Output"/>.
     /// </summary>
     public class StandInFixture : IDisposable
     {
@@ -25,6 +27,8 @@
 
         private readonly Process process;
         private readonly string accountFile;
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly Task reader;
 
         public StandInFixture() : this(null)
         {
@@ -50,22 +54,35 @@
                 WorkingDirectory = folder
             };
             this.process = Process.Start(info);
-            Task<bool> ready = Task.Run(() =>
+            TaskCompletionSource<bool> started = new TaskCompletionSource<bool>();
+            this.reader = Task.Run(() =>
             {
-                string line;
-                while ((line = this.process.StandardOutput.ReadLine()) != null)
+                try
                 {
-                    if (line.StartsWith("Baidu stand-in listening"))
+                    string line;
+                    while ((line = this.process.StandardOutput.ReadLine()) != null)
                     {
-                        return true;
+                        lock (this.output)
+                        {
+                            this.output.AppendLine(line);
+                        }
+                        if (line.StartsWith("Baidu stand-in listening"))
+                        {
+                            started.TrySetResult(true);
+                        }
                     }
                 }
-                return false;
+                finally
+                {
+                    started.TrySetResult(false);
+                }
             });
-            if (!ready.Wait(TimeSpan.FromSeconds(60)) || !ready.Result)
+            if (!started.Task.Wait(TimeSpan.FromSeconds(60)) || !started.Task.Result)
             {
+                string seen = this.Output;
                 this.Dispose();
-                throw new InvalidOperationException("the stand-in did not start on " + Prefix);
+                throw new InvalidOperationException("the stand-in did not start on " + Prefix + "; it wrote:" +
+                    Environment.NewLine + seen);
             }
         }
 
@@ -76,6 +93,7 @@
                 this.process.Kill();
                 this.process.WaitForExit(5000);
             }
+            this.reader.Wait(TimeSpan.FromSeconds(5));
             this.process.Dispose();
             File.Delete(this.accountFile);
         }
@@ -89,6 +107,24 @@
             }
             return condition();
         }
+
+        /// <summary>Everything the stand-in has written to its console so far, one line per line it wrote.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (this.output)
+                {
+                    return this.output.ToString();
+                }
+            }
+        }
+
+        /// <summary>Waits up to 20 s, as <see cref="WaitFor"/> does, for the stand-in to write <paramref name="text"/>.</summary>
+        public bool WaitForOutput(string text)
+        {
+            return WaitFor(() => this.Output.Contains(text));
+        }
     }
 
     /// <summary>All tests that reach the stand-in run in this collection, one at a time, against one stand-in.</summary>
